The created-from filter gives reliable answers only when one thing happens at a time. If a marker is checked while the selected ids are being refreshed, the filter can briefly act as if nothing were selected and let through markers the user has filtered out. Two checks that overlap can also mix up their markers, so a 3D issue may pass a 2D-only filter. Each check should judge its own marker against one complete selection, either the one before a refresh or the one after it. Results for ordinary, non-overlapping use must stay exactly as they are.

The filter keeps two pieces of mutable state that outlive a single call. One is `currentSelection`, which `ConvertIds` clears and refills in place when `fillSelectedDataFromIds` is true. The other is `issueCorrespondsToTypes`, a scratch list that `MatchFilter` clears, adds one type to, and then searches. Both work while calls strictly follow one another, but nothing in the class enforces that, and overlap produces wrong answers without any error.

The refresh is the more visible half. An empty `currentSelection` has a meaning of its own: `MatchFilter` returns true at once, because no selection means no filtering. Between the `Clear` and the first `Add` in `ConvertIds`, the set is empty although the user has a selection. Say the mode is OR, the selection is "2D", and a refresh arrives with "2D" again. A marker classified as `e3D` must fail both before and after. Under the present lines, a check landing in that gap finds no selection and returns true. With a complete set swapped in at the end, the same check sees either the old set holding `e2D` or the new one holding `e2D`, and returns false in both cases.

The scratch list is the other half. Take OR with "2D" selected and two overlapping checks, one for an `e3D` marker and one for an `e2D` marker. If both clear the list before either adds, it ends up holding both types. The `Exists` call for the 3D marker then finds `e2D` in the list, and the 3D marker passes. Once the lookup is simply whether the selection contains this marker's own `defineType`, the 3D marker gives false and the 2D marker gives true, whatever the interleaving.

I considered a lock around both the rebuild and the match. It would close the gap, but it would make every marker check queue behind the others to protect a list that never needs to be shared. The list only ever receives a single type per call, and that type already sits in a local variable. Dropping the list removes that problem instead of guarding it. For the selection, building a new `HashSet<Type>` and assigning the reference once is enough, provided nobody changes a set after it has been published.

Two details make the swap sound. The field becomes `volatile`, so a reader that picks up the new reference also sees the contents written before it was assigned. `MatchFilter` also copies the field into a local at the start and uses that local for both the emptiness test and the lookup. Without the copy, a refresh between those two steps could pair an emptiness answer from one set with a lookup in another: a non-empty selection replaced by an empty one would get past the early return and then fail the marker under OR.

Sequential behaviour should not move. An empty selection still passes every marker, the classification is untouched, and the comparison with `filterMode` stays as it is. Refreshing with no recognised ids still yields an empty selection, as today, because the new set is assigned even when nothing was added. When `fillSelectedDataFromIds` is false, the selection is still left alone. The rebuild costs one small set per refresh, at most three entries, which is negligible.

I am not claiming more than this. `filterMode` is a separate value, so a simultaneous change of mode and selection is not made atomic here. `IssuesFilteringCore` holds a `CreatedFromCoreFilter` in a field, so its checks and refreshes probably go through one shared instance; whether they overlap today still has to be checked. The fix is worth having either way, since the wrong result would be silent and hard to reproduce.

A test should pin the sequential results first: OR and NOT with "2D" selected, and an empty selection. Then it can refresh the same "2D" selection repeatedly on one thread while another matches a 3D marker under OR, and require that it never passes. A second case should match 2D and 3D markers in parallel and compare each result with its sequential answer.

@@ -1,8 +1,9 @@
 /*
  * Filters markers by where they were created: on a sheet (2D), with a camera (3D), or neither. The
  * three ids are fixed and map to the nested Type enum. ConvertIds accepts only those ids and, on a
- * refresh, rebuilds currentSelection. MatchFilter classifies each marker into one Type and checks
- * it against that set under the current mode.
+ * refresh, swaps in a newly built currentSelection. MatchFilter classifies each marker into one Type
+ * and checks it, under the current mode, against the set it read at the start. It keeps no state of
+ * its own between calls, so a match may overlap a refresh or another match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,12 @@
         None
     }
     
-    private HashSet<Type> currentSelection = new HashSet<Type>();
     /// <summary>
-    /// A scratch list reused across calls and cleared at the start of each match.
+    /// The selected types; an empty set means that nothing is filtered out. A published set is never
+    /// modified: a refresh builds a new one and replaces the reference, so a reader always sees a
+    /// complete selection.
     /// </summary>
-    private List<Type> issueCorrespondsToTypes = new List<Type>();
+    private volatile HashSet<Type> currentSelection = new HashSet<Type>();
 
     public IEnumerable<ListFilterData<LocalizableData>> GetDatas()
     {
@@ -93,25 +95,30 @@
         // Only ids that passed the check above reach here, so each lookup finds its Type.
         if (fillSelectedDataFromIds)
         {
-            currentSelection.Clear();
+            // The current set stays untouched until the new one is complete; clearing it in place
+            // would look like "no selection" to a match running at the same time.
+            HashSet<Type> newSelection = new HashSet<Type>();
             foreach (string id in existings)
             {
                 if(idToEnum.TryGetValue(id, out Type type))
                 {
-                    currentSelection.Add(type);
+                    newSelection.Add(type);
                 }
             }
+
+            currentSelection = newSelection;
         }
     }
 
     public override bool MatchFilter(Marker data)
     {
-        if (!currentSelection.Any())
+        // Read the field once, so that the emptiness test and the lookup below use the same set even
+        // if a refresh replaces it in between.
+        HashSet<Type> selection = currentSelection;
+        if (!selection.Any())
         {
             return true;
         }
-
-        issueCorrespondsToTypes.Clear();
             
         Type defineType = Type.None;
         // The sheet test runs first, so a marker created on a sheet counts as 2D even if it has a
@@ -125,9 +132,7 @@
             defineType = Type.e3D;
         }
 
-        issueCorrespondsToTypes.Add(defineType);
-
-        bool found = issueCorrespondsToTypes.Exists(issueType => currentSelection.Contains(issueType));
+        bool found = selection.Contains(defineType);
         // OR passes a marker whose type is selected, NOT passes one whose type is not; any other
         // mode fails every marker while a selection exists.
         bool result = filterMode == IssueFilterMode.OR && found ||
